Resetting a level only restores what someone has typed in by hand. Each moving block needs an exact height in one array or an exact x in another, and a block that is rotated, shifted in z, or moved in both x and y needs two entries or cannot be restored at all. The level layout should be able to put chosen objects back exactly where they stood when the level started, including position and rotation, without copying coordinates into the inspector. The existing hand-set heights and x positions must keep working and must take precedence where both apply.

Today the reset works only from values entered by hand. When Init runs, the header comment says it reactivates stars and small boxes, shows the first tip, moves blocks back to set heights or x positions, and re-arms the DownTriggers. Position restoring goes through four arrays. blockObjs1 and blockObjs2 take one shared y each, blockObjs takes a y per index from heights, and blockObjXs takes an x per index from positionX. Everything else about a transform is left as it is at the moment Init is called.

That causes two problems. The first is fragility. Each restorable block needs a number typed in that matches where the block sits in the scene. The level setup code does exactly that, with heights of 213.67f and -324.32f and a positionX of 434.09f. If a designer nudges the block in the scene, the reset value silently drifts away from it. The second is coverage. A slider that moves in both x and y has to appear in blockObjs and in blockObjXs, and the setup code does list the slider in both. Nothing at all covers z or localRotation, so an object that a trigger tilts or spins keeps its new orientation after a level restart.

What I want is a way to say "put this object back where it was when the level began", with no coordinates entered. The natural moment to capture that is Start. It is currently an empty stub, and it runs once per InitComponent before the first frame the level is played. I plan a new public array of GameObjects, resetObjs. I also plan a public method that copies each entry's localPosition and localRotation into private arrays, and a restore loop in Init that writes them back.

I considered simply recording the existing arrays' starting positions and ignoring heights and positionX. That would change what current levels do. heights and positionX are deliberate values that may differ from the editor placement, so they have to keep winning. A separate opt-in list leaves every existing level exactly as it behaves now. Callers that never touch the new field get an empty recording and a loop that does nothing.

The recording keeps its own copy of the object list, taken with Clone, next to the positions and rotations. Without that, the list and the recorded values could disagree. Suppose code later assigns a longer resetObjs array. Indexing the recorded positions by the new array's length would run past the end. Indexing the new objects against old positions would move the wrong objects. With a private snapshot, Init always restores exactly the pairs that were recorded. To pick up a changed list, a caller calls the record method again. Making that method public is also what lets setup code that positions objects at runtime capture the layout after it has finished moving things.

Order matters when Init may run before Start. The level manager calls Init on each level's Init child, and I cannot be sure that never happens before that child's Start. So the restore step checks whether anything has been recorded yet. If not, it records first, which makes the restore a no-op that time. Start then checks the same condition and skips recording if Init already did it. Without the guard, Start could overwrite a recording made in an earlier Init with a layout that had already been played. In practice both record the same untouched layout, but the guard keeps the rule simple: the first recording wins until someone calls the method explicitly.

Within Init, the restore runs before the blockObjs1 loop, right after the tips are reset. An object can sit in resetObjs and also in blockObjs or blockObjXs. In that case the recorded transform is applied first, and the hand-set height or x overwrites the one coordinate it names. That keeps today's explicit values authoritative, and the other coordinates and the rotation come from the recording. I state this in a comment at the restore site, because the order is not obvious otherwise.

Take an example. An object starts at localPosition (434.09, -324.32, 0) with a localRotation of 30 degrees about z. During play it ends up at (500, -100, 10), rotated 0 degrees. Under the current code, if it is listed in blockObjs with heights -324.32 and in blockObjXs with positionX 434.09, Init leaves it at (434.09, -324.32, 10) with rotation 0. The z and the tilt are wrong. If it is listed only in the new array, Init puts it back at (434.09, -324.32, 0) with the 30-degree rotation, without any number being typed. If it is in all three lists, the recording restores everything first and the explicit values then set y to -324.32 and x to 434.09 again, so the result is the same.

For a second case, take an object that never moves. It is recorded at (0, 213.67, 0) and restored to the same values, so the reset has no visible effect, which is correct. If resetObjs is null when recording happens, the recorded arrays are empty rather than null. The restore loop then runs zero times, matching the header's rule that a null array is skipped.

Null entries inside the array are not filtered, in line with how the other arrays here are handled. A missing reference is a setup error, just as it is for stars or downTriggers. Scaling is not recorded. Nothing in these levels suggests objects are resized during play, and adding it would widen the feature beyond what resets need. Rigidbody velocities are also out of scope, since nothing here touches physics.

Besides the new field, the two private arrays and the snapshot, several other parts change. Start gains the guarded call. The public record method sits just above Init. The restore block goes into Init. The header comment needs updating so its list of what Init does mentions putting recorded objects back. The field itself gets a short comment explaining when recording happens and that changing the list from code needs another call.

A test should pin down several things. An object in the new list, moved and rotated after Start, returns to its recorded localPosition and localRotation after Init. An object in both the new list and blockObjs ends with the heights value for y and the recorded x, z and rotation. Calling Init before Start leaves objects where they are and does not throw. Assigning a different resetObjs array after recording does not change what Init restores until the record method is called again. Finally, leaving the new field unset must leave the existing star, tip, height, x and trigger resets working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Restores a level layout when Init is called: reactivates stars and small boxes, shows only the
- * first tip, moves blocks back to set heights or x positions, and re-arms every DownTrigger. A
- * null array is skipped and an empty one does nothing.
+ * first tip, puts reset objects back at the local position and rotation recorded for them, moves
+ * blocks back to set heights or x positions, and re-arms every DownTrigger. A null array is
+ * skipped and an empty one does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     public GameObject[] downTriggers;
 
+    // Objects whose whole local position and rotation are recorded by RecordResetObjs (called from
+    // Start) and put back on every Init, so no height or x value has to be typed in for them. If
+    // this array is changed from code later, call RecordResetObjs again.
+    public GameObject[] resetObjs;
+
+    private GameObject[] recordedObjs;
+    private Vector3[] recordedPositions;
+    private Quaternion[] recordedRotations;
+
     public float[] heights;
 
     public float[] positionX;
@@ -29,13 +39,38 @@
 
 	// Use this for initialization
 	void Start () {
-	
+		// Record only if nothing was recorded yet, e.g. by an Init that ran before Start.
+		if (recordedObjs == null)
+		{
+			RecordResetObjs();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    // Remembers the current local position and rotation of every entry of resetObjs. The list is
+    // copied as well, so Init restores exactly the objects recorded here.
+    public void RecordResetObjs() {
+        if (resetObjs == null)
+        {
+            recordedObjs = new GameObject[0];
+            recordedPositions = new Vector3[0];
+            recordedRotations = new Quaternion[0];
+            return;
+        }
+
+        recordedObjs = (GameObject[])resetObjs.Clone();
+        recordedPositions = new Vector3[recordedObjs.Length];
+        recordedRotations = new Quaternion[recordedObjs.Length];
+        for (int i = 0; i < recordedObjs.Length; i++)
+        {
+            recordedPositions[i] = recordedObjs[i].transform.localPosition;
+            recordedRotations[i] = recordedObjs[i].transform.localRotation;
+        }
+    }
 
     public void Init() {
         if (stars != null)
@@ -67,6 +102,18 @@
                     tips[i].SetActive(false);
                 }
             }
+        }
+
+        // Reset objects go back first, so an object that is also listed in blockObjs1, blockObjs2,
+        // blockObjs or blockObjXs still ends with the height or x set there.
+        if (recordedObjs == null)
+        {
+            RecordResetObjs();
+        }
+        for (int i = 0; i < recordedObjs.Length; i++)
+        {
+            recordedObjs[i].transform.localPosition = recordedPositions[i];
+            recordedObjs[i].transform.localRotation = recordedRotations[i];
         }
 
         if (blockObjs1 != null)
